The Braccio script test is meant to prove that a script line that does not parse still releases the robot's port. Today it can pass without proving that. Any byte the program sends to the robot counts as the port having closed, and so does a read that fails because the pseudo-terminal never opened. Make the test pass only when the line has really hung up, whatever was sent before. When the pseudo-terminal cannot be set up, the test should fail, saying which step went wrong and with what error number.

The test gives the interpreter one end of a pseudo-terminal as its port, expects a FormatException from ReadIn, and then reads a single byte from the robot's end in a task. The only check on that read is that the task finishes within ten seconds. The comment above it says the read ends only once the program has closed the port. That isn't true, because a read on the master side ends for three different reasons and only one of them is a closed port.

The first wrong reason is data. The script has a Start line and a Move line, and the interpreter probably sends something to the port at some point, though that is for its own code to say. Suppose it writes one byte and then throws with the port still open. The present read returns 1, the task completes, Wait returns true and the test passes on exactly the leak it is there to catch. If I keep reading past that byte, the next read blocks while the port is open, Wait returns false after ten seconds and the test fails as it should.

The second wrong reason is an error. The results of posix_openpt, grantpt and unlockpt are ignored today. If posix_openpt returns -1, the later read is called on descriptor -1 and returns -1 at once, which again satisfies the Wait. Whether the test would get that far depends on what the interpreter does with the missing path, but a proof of a released port should not hang on that. With the new checks, -1 stops the test right after the open, and the message names posix_openpt and its errno.

So I need two things: a read that goes on until the line really hangs up, and a check on each setup step. I considered only enlarging the buffer, but one read returns whatever is there at that moment, so a bigger buffer has the same flaw. Asserting that the single read returns no data is no better: it would fail a correct program that sent a byte before closing, since bytes already sent can be delivered before the hang-up is reported. Draining in a loop handles both cases.

What counts as a hang-up needs care. On Linux, reading the master after the last slave handle closes gives -1 with EIO, which is errno 5; some other systems give 0 for end of file. I accept those two and treat any other error as a failure. The exception is EINTR, errno 4, which says only that a signal cut the call short, so I read again. Without that retry the stricter check could fail now and then for no good reason.

Reading errno means the imports have to ask for it, so posix_openpt, grantpt, unlockpt, ptsname and read get SetLastError. Marshal.GetLastWin32Error then returns the saved value for the most recent of those calls. The import for close stays as it is, because nothing looks at its result.

The order of the setup matters as well. The check on posix_openpt sits before the try, since there is no descriptor to close when it fails. The grantpt and unlockpt steps move inside the try, where ptsname already is, so a failure in any of them still reaches the finally block and closes the master. The device path goes into a local that is checked for null before the interpreter gets it.

The test keeps its FormatException expectation, its ten-second limit and the KeepAlive call that stops a finalizer from closing the port early. It now makes two separate claims about the read: it ended in time, and it ended in a hang-up. Each has its own message, so a port left open and a broken read look different in the output. To confirm the stricter check bites, it is worth running it once against an interpreter that deliberately keeps the port open after writing a byte.

@@ -31,11 +31,11 @@
 		/// pseudo-terminal master and make its slave device usable by path; they need a platform
 		/// with libc.
 		/// </summary>
-		[DllImport("libc")] private static extern int posix_openpt(int flags);
-		[DllImport("libc")] private static extern int grantpt(int fd);
-		[DllImport("libc")] private static extern int unlockpt(int fd);
-		[DllImport("libc")] private static extern IntPtr ptsname(int fd);
-		[DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+		[DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
+		[DllImport("libc", SetLastError = true)] private static extern int grantpt(int fd);
+		[DllImport("libc", SetLastError = true)] private static extern int unlockpt(int fd);
+		[DllImport("libc", SetLastError = true)] private static extern IntPtr ptsname(int fd);
+		[DllImport("libc", SetLastError = true)] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
 		[DllImport("libc")] private static extern int close(int fd);
 
 		/// <summary>
@@ -49,24 +49,57 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Fails the test with the libc step's name and errno when that step did not succeed.
+		/// </summary>
+		private static void AssertStep(bool succeeded, string step)
+		{
+			Assert.True(succeeded, $"{step} failed with errno {Marshal.GetLastWin32Error()}.");
+		}
+
+		/// <summary>
+		/// Reads away what the program sent to the robot until the line hangs up, which Linux
+		/// reports as EIO and other systems as end of file. Returns false on any other error.
+		/// </summary>
+		private static bool ReadUntilHangUp(int robot)
+		{
+			const int EINTR = 4;
+			const int EIO = 5;
+			var buffer = new byte[256];
+			while (true)
+			{
+				var count = read(robot, buffer, (IntPtr)buffer.Length).ToInt64();
+				var error = Marshal.GetLastWin32Error();
+				// Neither received bytes nor a signal say that the port is closed.
+				if (count > 0 || (count < 0 && error == EINTR))
+					continue;
+				return count == 0 || error == EIO;
+			}
+		}
+
 		[Fact]
 		public void BraccioScript_ALineThatDoesNotParseReleasesTheRobotsPort()
 		{
 			var script = Path.Combine(NewFolder(), "pick.rbd");
 			File.WriteAllLines(script, new[] { "Start", "Move(90, 45)", "Stop" });
 			var robot = posix_openpt(0x102); // O_RDWR | O_NOCTTY: the robot's end of the line
-			grantpt(robot);
-			unlockpt(robot);
+			AssertStep(robot >= 0, nameof(posix_openpt));
 			try
 			{
+				AssertStep(grantpt(robot) == 0, nameof(grantpt));
+				AssertStep(unlockpt(robot) == 0, nameof(unlockpt));
 				// The interpreter gets the slave device path, read from the char pointer that
 				// ptsname returns.
-				var interpreter = new ScriptInterpreter(script, Marshal.PtrToStringAnsi(ptsname(robot)), (key, parameters) => { });
+				var port = Marshal.PtrToStringAnsi(ptsname(robot));
+				AssertStep(port != null, nameof(ptsname));
+				var interpreter = new ScriptInterpreter(script, port, (key, parameters) => { });
 
 				Assert.Throws<FormatException>(() => interpreter.ReadIn());
-				// Reading the robot's end ends only once the program has closed the port.
-				var hangUp = Task.Run(() => read(robot, new byte[1], (IntPtr)1));
-				Assert.True(hangUp.Wait(TimeSpan.FromSeconds(10)));
+				// The robot's end hangs up only once the program has closed the port; bytes sent
+				// before that do not count.
+				var hangUp = Task.Run(() => ReadUntilHangUp(robot));
+				Assert.True(hangUp.Wait(TimeSpan.FromSeconds(10)), "The robot's port is still open.");
+				Assert.True(hangUp.Result, "Reading the robot's end failed before the port was closed.");
 				// Keeping the interpreter reachable until here stops a finalizer from closing the
 				// port and letting the read end for that reason alone.
 				GC.KeepAlive(interpreter);
